The dictation tests for the vessel panels look at one or two fields each. A value dictated for one vessel could also land in another number field and the tests would still pass. The case for an unknown vessel is the weakest: it should prove that the value is dropped, yet it reads a single sample field.

Each dictation test should establish that exactly the expected number field changes, or none at all, and a failure should say which fields took a value. Several values dictated into one panel should also be shown not to disturb each other. Existing checks must stay.

The four dictation tests share one shape: open a panel, call a non-public handler with a vessel code and a value, then read a field and compare its text. What they prove is limited to the fields they name. For the left artery PI on panel 53 that is лОБАPI and ПОБАPI, for the RI case it is RI alone, and for panel 49 it is лВСАD alone.

The likely mistakes in this kind of code are about routing. A handler takes a short code such as "ОБАл" or "БАп" and has to choose one field among several with similar names, so a wrong or doubled assignment is easy to write. A doubled assignment is exactly what these tests miss, because the right field does hold the right text and nobody looks at the other one. The comment in the PI test even says the value must fill only лОБАPI, which is more than its two assertions establish.

The unknown vessel case suffers most. Panel 53 has no field for "ОСАп", and the test says the value 90 is dropped, but the evidence is that ПНПАVmax is empty. If the handler fell through to some other velocity field and put 90 there, ПНПАVmax would still be empty and the test would pass. A claim that nothing happened needs a look at everything that could have happened.

I therefore want the question turned round: which number fields are different after the call? ТекстыЧисел walks the non-public instance fields of the panel, keeps those that hold a ctr_СписокТекстЧисло, and records each text under its field name. Продиктовать takes that picture, invokes the handler through Вызвать, takes the picture again and returns the differences as name and text joined by an equals sign.

Comparing before and after is safer than requiring every other field to be empty. The present assertions only show that two particular fields, ПОБАPI and ПНПАVmax, are expected to be empty on panel 53. Some other number field may well start with a preset text, and a rule that all the rest must be empty would then fail for a reason unrelated to dictation. A difference ignores whatever the panel starts with. The other route, adding more sample fields by hand to each test, would leave the same hole with a smaller diameter and would go stale whenever a panel gains a field.

Take the PI example with "ОБАл" and "1.5". Suppose the handler wrote the value to лОБАPI and also to RI. Today лОБАPI reads 1.5, ПОБАPI is empty, and the test passes. With the comparison the result is RI=1.5 and лОБАPI=1.5 against an expected single лОБАPI=1.5, so the test fails and both names appear in the failure. With a correct handler the result is just лОБАPI=1.5 and the test passes as it does now.

For "ОСАп" and "90", a stray write to лОБАPI goes unnoticed today. Under the new check the returned list contains лОБАPI=90 where it must be empty. That check has a trap of its own, though: if the walk over the fields found nothing, because their visibility or type changed, the list would be empty too and the check would pass without looking at anything. So Продиктовать first asserts that the panel has at least one number field.

I keep the direct assertions next to the new ones. They are not fully redundant: the comparison says that ПОБАPI did not change, while the existing line says that it is empty, and only the second would notice a panel that opens with something already in it. The same holds for ПНПАVmax. The comments in these tests do need rewording, since the one about a single sample field would otherwise describe the check as narrower than it is, and the header's mention of two reflection helpers would no longer be right.

There is also a case no present test covers. Every dictation test starts from a fresh panel and dictates once, whereas a real examination probably fills a panel one value after another. One more test on panel 53 can use only codes the file already relies on: PI 1.5 for "ОБАл", then RI 0.8 for "БАп", then the velocity 90 for "ОСАп". The second step must change only RI, the third must change nothing, and at the end лОБАPI must read 1.5 and RI 0.8. That would expose a handler that clears neighbouring fields before writing, which a fresh panel hides because clearing an empty field leaves no trace.

A few edges are worth settling. Names are sorted ordinally, so a failure that lists several fields always lists them in the same order. A field that holds no control yet is passed over at that moment, and if it holds one after the call it counts as changed. Dictating the text a field already has would show no change, so the examples need values the panel does not start with; 1.5, 0.8 and 6.2 should be safe on a newly opened panel. Only number fields are compared, so a value that went astray into some other kind of control stays outside this check.

One assumption still has to be checked against the panels themselves: that setting one number does not make the panel calculate another. For PI and RI on panel 53 I think this is unlikely. For the diameter on panel 49 it is conceivable, and if a derived field did turn up, the right answer would be to name it in the expected list, not to go back to looking at лВСАD alone.

Nothing outside the tests has to change. The handlers are called with the same names and arguments as now, each panel is still opened inside a using block, and the test names remain. The only new import is System.Collections.Generic, for the sorted dictionary and the list of differences.

@@ -1,9 +1,11 @@
 /*
  * Checks the vessel panels built by SH__Básовый.Создать: the type and ID_SHABLON each code yields,
  * where dictated values land, and the detail button. Each panel is disposed after its test.
- * Non-public fields and handlers are reached through the two reflection helpers.
+ * Non-public fields and handlers are reached by reflection. The dictation tests compare all number
+ * fields of a panel before and after the call, so a value that also lands elsewhere is caught.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using PRIVIVAN;
@@ -26,6 +28,39 @@
         /// </summary>
         static void Вызвать(object панель, string метод, params object[] аргументы) =>
             панель.GetType().GetMethod(метод, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(панель, аргументы);
+
+        /// <summary>
+        /// Collects the texts of all non-public number fields of the panel, keyed by field name.
+        /// </summary>
+        static SortedDictionary<string, string> ТекстыЧисел(SH__Базовый панель)
+        {
+            var тексты = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo поле in панель.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+            {
+                if (поле.GetValue(панель) is ctr_СписокТекстЧисло число)
+                    тексты.Add(поле.Name, число.Текст);
+            }
+            return тексты;
+        }
+
+        /// <summary>
+        /// Calls a dictation handler and returns "field=text" for every number field whose text it
+        /// changed. A panel without number fields fails here, as an empty result would prove nothing.
+        /// </summary>
+        static List<string> Продиктовать(SH__Базовый панель, string метод, string сосуд, string значение)
+        {
+            SortedDictionary<string, string> до = ТекстыЧисел(панель);
+            Assert.NotEmpty(до);
+            Вызвать(панель, метод, сосуд, значение);
+            var изменения = new List<string>();
+            foreach (KeyValuePair<string, string> число in ТекстыЧисел(панель))
+            {
+                string прежний;
+                if (!до.TryGetValue(число.Key, out прежний) || прежний != число.Value)
+                    изменения.Add(число.Key + "=" + число.Value);
+            }
+            return изменения;
+        }
 
         [Theory]
         [InlineData("49", typeof(SH_AaExtraxran))]
@@ -50,9 +85,9 @@
         {
             using (SH__Базовый панель = SH__Базовый.Создать("53"))
             {
-                // A value dictated for "ОБАл" must fill only лОБАPI, and ПОБАPI is checked to stay
-                // empty.
-                Вызвать(панель, "Распознано_PI_ВнестиОдин", "ОБАл", "1.5");
+                // A value dictated for "ОБАл" must change only лОБАPI. ПОБАPI, the field most easily
+                // confused with it, is also checked to be empty.
+                Assert.Equal(new[] { "лОБАPI=1.5" }, Продиктовать(панель, "Распознано_PI_ВнестиОдин", "ОБАл", "1.5"));
                 Assert.Equal("1.5", Поле<ctr_СписокТекстЧисло>(панель, "лОБАPI").Текст);
                 Assert.Equal("", Поле<ctr_СписокТекстЧисло>(панель, "ПОБАPI").Текст);
             }
@@ -63,8 +98,9 @@
         {
             using (SH__Базовый панель = SH__Базовый.Создать("53"))
             {
-                // On panel 53 the RI value for "БАп" lands in the field named just RI.
-                Вызвать(панель, "Распознано_RI_ВнестиОдин", "БАп", "0.8");
+                // On panel 53 the RI value for "БАп" lands in the field named just RI, and in no
+                // other number field.
+                Assert.Equal(new[] { "RI=0.8" }, Продиктовать(панель, "Распознано_RI_ВнестиОдин", "БАп", "0.8"));
                 Assert.Equal("0.8", Поле<ctr_СписокТекстЧисло>(панель, "RI").Текст);
             }
         }
@@ -74,10 +110,25 @@
         {
             using (SH__Базовый панель = SH__Базовый.Создать("53"))
             {
-                // Panel 53 has no field for "ОСАп", so the value is dropped. ПНПАVmax is one
-                // sample field checked to stay empty.
-                Вызвать(панель, "Распознано_ПользСкорость_ВнестиОдин", "ОСАп", "90");
+                // Panel 53 has no field for "ОСАп", so the value is dropped: no number field may
+                // change. ПНПАVmax is also checked to be empty.
+                Assert.Empty(Продиктовать(панель, "Распознано_ПользСкорость_ВнестиОдин", "ОСАп", "90"));
                 Assert.Equal("", Поле<ctr_СписокТекстЧисло>(панель, "ПНПАVmax").Текст);
+            }
+        }
+
+        [Fact]
+        public void DictatedValuesOnOnePanelLeaveEachOtherAlone()
+        {
+            using (SH__Базовый панель = SH__Базовый.Создать("53"))
+            {
+                // The second value and the dropped third one meet a panel that is already partly
+                // filled, and must not touch what is there.
+                Assert.Equal(new[] { "лОБАPI=1.5" }, Продиктовать(панель, "Распознано_PI_ВнестиОдин", "ОБАл", "1.5"));
+                Assert.Equal(new[] { "RI=0.8" }, Продиктовать(панель, "Распознано_RI_ВнестиОдин", "БАп", "0.8"));
+                Assert.Empty(Продиктовать(панель, "Распознано_ПользСкорость_ВнестиОдин", "ОСАп", "90"));
+                Assert.Equal("1.5", Поле<ctr_СписокТекстЧисло>(панель, "лОБАPI").Текст);
+                Assert.Equal("0.8", Поле<ctr_СписокТекстЧисло>(панель, "RI").Текст);
             }
         }
 
@@ -104,8 +155,9 @@
         {
             using (SH__Базовый панель = SH__Базовый.Создать("49"))
             {
-                // On panel 49 a size dictated for "ВСАл" becomes the diameter field лВСАD.
-                Вызвать(панель, "Распознано_ПользРазмеры_ВнестиОдин", "ВСАл", "6.2");
+                // On panel 49 a size dictated for "ВСАл" goes to the diameter field лВСАD, and to no
+                // other number field.
+                Assert.Equal(new[] { "лВСАD=6.2" }, Продиктовать(панель, "Распознано_ПользРазмеры_ВнестиОдин", "ВСАл", "6.2"));
                 Assert.Equal("6.2", Поле<ctr_СписокТекстЧисло>(панель, "лВСАD").Текст);
             }
         }
